The query block tree misses subqueries in JOIN ON conditions and in ORDER BY. A query such as `SELECT o.Id FROM Orders o JOIN Customers c ON c.Id = o.CustomerId AND c.Region IN (SELECT Region FROM ActiveRegions)` comes back with no Subquery block, and so does a sort expression like `ORDER BY (SELECT MAX(...) ...)`. Anyone reading the tree is told the query has no nested queries when it does. These subqueries should appear as Subquery blocks like those in WHERE, HAVING and the select list. Queries whose subqueries sit only in those clauses should keep their current block order.

ChildBlocksOf builds the children of a query specification in two passes. It first walks the FROM tree with CollectDerived to collect derived tables. It then runs a SubqueryFinder over WhereClause, HavingClause and each select element, and appends the blocks it finds. The comment above that search admits JOIN ON conditions, GROUP BY and ORDER BY are not visited. A subquery that only appears in an ON condition or an ORDER BY expression therefore produces no block. The tree quietly understates the query's structure, and the analyzer's doc comment promises to report exactly what it could not parse.

ON conditions are the more important case. Filters like `ON ... AND x IN (SELECT ...)` or `ON EXISTS (SELECT ...)` are common. Both carry a ScalarSubquery, because InPredicate and ExistsPredicate hold their subquery that way, so SubqueryFinder's ExplicitVisit(ScalarSubquery) already catches them once the condition is visited. ORDER BY is smaller but real: a top-level SELECT, or a TOP query inside a derived table, can sort by a scalar subquery. I leave GROUP BY out on purpose. SQL Server rejects a subquery in a GROUP BY expression, so visiting it would only cover queries that can never run. I'll say that in the comment so nobody "fixes" it later.

To visit ON conditions I can't just call Accept on each table reference with the finder. That would walk into QueryDerivedTable nodes and list their inner subqueries a second time, once as direct Subquery blocks and once under the DerivedTable block that ChildBlocksOf already builds for them. So I need a small recursive helper that visits only the search conditions. It takes a TableReference and a visitor. For a JoinTableReference it recurses into both sides, and if the join is a QualifiedJoin it visits SearchCondition. Anything else is ignored. An UnqualifiedJoin (APPLY or CROSS JOIN) has no condition but still recurses, so a qualified join nested under it is still reached. I considered folding this into CollectDerived. But that method's job is building DerivedTable blocks into a sink, and mixing in visitor logic would blur it. A separate helper that mirrors CollectDerived's shape is clearer.

The helper handles the first side, then the second side, then the join's own condition. That matches source order, because an ON clause always comes after both of its operands. In the left-deep tree `a JOIN b ON c1 JOIN d ON c2`, c1 is met before c2. In the right-nested `a JOIN b JOIN c ON x ON y`, x is met before y.

Ordering the blocks needs care, because the SubqueryFinder doc comment states the order: WHERE, then HAVING, then the select list. I put the new clauses around that sequence without reordering it. ON conditions go first, since they come before WHERE in the text, and ORDER BY goes last. A query with subqueries only in WHERE, HAVING or the select list therefore gets exactly the blocks, in exactly the order, it gets today. Derived-table blocks still come before all subquery blocks, because the finder's blocks are appended after the CollectDerived loop just as before. I'll update both comments to describe the new order.

An ORDER BY attached to a set operation as a whole lives on the BinaryQueryExpression, not on a branch, and stays unvisited. With UNION, SQL Server requires ORDER BY items to appear in the select list, so a subquery there would not bind anyway. I'm not adding handling for it.

For the join example in the task, the root's Children list is empty today. Afterwards it holds one Subquery block with Sources containing ActiveRegions and its StartLine taken from the subquery. For `SELECT Id FROM Orders ORDER BY (SELECT MAX(Total) FROM Totals)`, the root today has no children. Afterwards it has one Subquery block listing Totals. Output columns are unaffected, because OutputColumnsOf never calls ChildBlocksOf.

Tests should pin down several cases. An IN subquery and an EXISTS subquery in an ON condition each yield one Subquery block. A derived table joined with an ON subquery yields the DerivedTable block followed by the Subquery block. A subquery inside a derived table's own WHERE is not duplicated at the outer level. An ORDER BY subquery appears after a select-list subquery. The existing WHERE/HAVING/select-list ordering assertions should still pass unchanged.

@@ -403,19 +403,49 @@
                 }
             }
 
-            // Subqueries in the WHERE / HAVING / select list — surface them, don't inline them.
+            // Subqueries in the clauses of this specification — surface them, don't inline them.
             var finder = new SubqueryFinder(cteNames);
-            // Only WHERE, HAVING and the select list are searched for subqueries; JOIN ON
-            // conditions, GROUP BY and ORDER BY are not visited here.
+            // JOIN ON conditions are searched first, in FROM order, then WHERE, HAVING, the select
+            // list and ORDER BY. GROUP BY is not visited: SQL Server does not allow subqueries
+            // there. Derived tables are not searched here; their own subqueries become children
+            // of their DerivedTable block.
+            if (spec.FromClause != null)
+            {
+                foreach (var tableRef in spec.FromClause.TableReferences)
+                {
+                    AcceptJoinConditions(tableRef, finder);
+                }
+            }
             spec.WhereClause?.Accept(finder);
             spec.HavingClause?.Accept(finder);
             foreach (var element in spec.SelectElements)
             {
                 element.Accept(finder);
             }
+            spec.OrderByClause?.Accept(finder);
             blocks.AddRange(finder.Blocks);
         }
         return blocks;
+    }
+
+    /// <summary>
+    /// Runs the visitor over every JOIN ON condition in a FROM tree, nested joins included. Only
+    /// the conditions are visited, never the joined sources, so a derived table's own subqueries
+    /// stay under its DerivedTable block. Both sides come before the join's own condition, which
+    /// matches source order.
+    /// </summary>
+    private static void AcceptJoinConditions(TableReference reference, TSqlFragmentVisitor visitor)
+    {
+        if (reference is not JoinTableReference join)
+        {
+            return;
+        }
+        AcceptJoinConditions(join.FirstTableReference, visitor);
+        AcceptJoinConditions(join.SecondTableReference, visitor);
+        if (join is QualifiedJoin qualified)
+        {
+            qualified.SearchCondition?.Accept(visitor);
+        }
     }
 
     private static void CollectDerived(TableReference reference, HashSet<string> cteNames, List<QueryBlock> sink)
@@ -622,8 +652,8 @@
     {
         private readonly HashSet<string> _cteNames;
         /// <summary>
-        /// Blocks are kept in the order the subqueries are met: WHERE first, then HAVING, then the
-        /// select list.
+        /// Blocks are kept in the order the subqueries are met: JOIN ON conditions first, then
+        /// WHERE, HAVING, the select list and finally ORDER BY.
         /// </summary>
         public List<QueryBlock> Blocks { get; } = new();
 
